On a material order row, Amount never reacts when SellPrice or Count changes. With a price of 12.00 and a count of 3, it keeps its old value until the caller works out 36.00 and assigns it. A forgotten assignment leaves a row whose amount contradicts its own price and quantity.

Let a caller ask a row to keep Amount in step with price and count, with rounding to a chosen number of decimals, and to change both inputs without passing through an in-between amount. Rows that do not ask for this must behave exactly as today.

The three numbers that matter on this row are SellPrice, Count and Amount, and nothing connects them. The SellPrice setter asks OnPropertyChanged, stores the value and calls SetFieldChanged, and the Count setter does the same with its own column. Neither touches Amount. The comment above the price field says so openly: no setter multiplies price by count, and the caller has to assign 36.00 itself.

That leaves one rule, price times quantity, to be repeated wherever a material row is filled or altered. Each place has to remember the multiplication, choose a rounding and assign the result after the last input has changed. Missing any one of these steps raises no complaint, because a stale Amount is a perfectly valid decimal. The class that holds all three values is the natural home for the rule.

The simplest idea is to recalculate in both setters unconditionally. I reject it because it changes what existing callers get. A caller may assign an agreed Amount first and the price afterwards, and that amount would then vanish. Loading a saved row probably goes through these same properties too, so a stored amount that differs from the plain product could be rewritten just by reading it. The behaviour therefore has to be asked for on each object, and it is off by default.

Another route is to make Amount a computed getter. That does not fit either, because Amount carries an EntityAttribute with its own column name and position 15, so it is a stored value and callers may legitimately set it. I keep it as a column and only automate the assignment a caller would otherwise write by hand.

So StartAmountFollow switches the behaviour on and StopAmountFollow switches it off, and each of the two setters ends with a call to a small private helper. The helper returns at once when following is off, so for rows that never opt in the price and count setters do the same storing and the same hook calls as before. The call sits after SetFieldChanged, which means a refused price or count returns early and never reaches it. Amount moves only when one of its inputs really was accepted.

The helper assigns through the Amount property instead of writing the field. Whatever that setter does for a manual assignment then also happens for a calculated one, which is most likely the same OnPropertyChanged and SetFieldChanged pair that price and count use. Writing the field directly would risk a correct number in memory that is never marked as changed. The consequence is that a hook can still refuse the new amount, exactly as it could refuse one assigned by hand.

Take a fresh row, then SellPrice set to 12.00 and Count set to 3, with both values accepted. Today Amount is still 0 afterwards. With following on, the price step calculates 12.00 times 0 and gives 0.00, and the count step then gives 36.00. If Count later becomes 4, today's code keeps whatever Amount held, while a following row goes to 48.00.

Rounding needs a decision, since a unit price can have more decimals than an amount should. I use two decimals unless the caller passes another number, and midpoints go away from zero. A price of 0.125 with a count of 5 is 0.625, which becomes 0.63; the default midpoint rule of Math.Round would give 0.62. The choice is also symmetric, so a count of -5 gives -0.63 and cancels the first row exactly. That matters because the Count setter has no check of its own against negative numbers.

Math.Round on a decimal accepts only 0 to 28 places. If a bad number were merely stored, the failure would surface later inside an innocent price assignment, after the price had already been stored. I therefore check the argument in StartAmountFollow and throw ArgumentOutOfRangeException there, before any setting changes.

Changing both inputs one after the other has a smaller flaw. Going from 12.00 times 3 to 15.00 times 2 passes through 45.00 on the way to 30.00, and anything listening to the amount would see the 45.00. SetPriceAndCount holds the recalculation back while both properties are assigned and then does it once. It remembers whether either setter asked for a new amount, so when both values are refused an Amount entered by hand is left alone. The hold is released in a finally block, so an exception from a hook cannot leave the row permanently frozen.

Switching following on does not recalculate by itself. A row that already carries a deliberate amount should not become modified merely because a screen prepares it for editing. A caller who wants the amount brought into line straight away can assign the result of CalcAmount, which works whether following is on or off and stores nothing. Likewise, an Amount assigned directly on a following row stands until the next accepted price or count.

I make the new members methods, with private fields behind them, and give none of them an EntityAttribute. A public property would be more convenient to read, but code that walks over public properties, such as a serializer or a copy routine, might pick it up as though it were data. The settings belong to the object in memory and are not part of the stored row, so the column names and positions stay as they are.

Elsewhere in the program one caller takes only the name of this class, and another passes it as a type argument to SaveTpl, so both keep compiling and neither switches following on. Whether SaveTpl copies price, count and amount in some particular order still has to be checked, but with following off the order cannot matter. The two comments that say Amount is never adjusted do become false for following rows, so they have to be reworded.

A test should first pin the default: set 12.00 and 3 without opting in and expect Amount to stay at 0. With following on it should expect 36.00, then 0.63 for 0.125 and 5, and a thrown exception for -1 and 29 decimals. It should also check that a directly assigned amount survives until the next accepted change, that stopping freezes the amount, and that SetPriceAndCount leads to a single assignment of 30.00 with no 45.00 before it.

@@ -37,8 +37,9 @@
       private string   _Specs           ;
       private string   _Unit            ;
       /// <summary>
-      /// No setter multiplies price by count. With SellPrice 12.00 and Count 3, Amount keeps its
-      /// earlier value until the caller assigns 36.00 itself.
+      /// By default no setter multiplies price by count. With SellPrice 12.00 and Count 3, Amount
+      /// keeps its earlier value until the caller assigns 36.00 itself. After StartAmountFollow
+      /// the SellPrice and Count setters assign it.
       /// </summary>
       private decimal  _SellPrice       ;
       private int      _Count           ;
@@ -56,6 +57,19 @@
       private DateTime _AddTime         ;
       private string   _AddUserId       ;
       private string   _AddHost         ;
+      /// <summary>
+      /// Decimals Amount is rounded to when the caller of StartAmountFollow names no other number.
+      /// </summary>
+      private const int DefaultAmountDecimals = 2;
+      /// <summary>
+      /// Settings of this object in memory, not columns of the row. _AmountHold is true only while
+      /// SetPriceAndCount assigns its two values, and _AmountPending then records that at least one
+      /// of them was accepted and Amount is due for a new value.
+      /// </summary>
+      private bool     _AmountFollow    ;
+      private int      _AmountDecimals  = DefaultAmountDecimals;
+      private bool     _AmountHold      ;
+      private bool     _AmountPending   ;
       /// <summary>
       /// Each constant is both the attribute's column name and the key passed to the change hooks.
       /// Because each matches its property name, code can refer to a column without a string
@@ -266,13 +280,16 @@
             if (!OnPropertyChanged(CNSellPrice, _SellPrice, value)) return; 
             _SellPrice = value; 
             SetFieldChanged(CNSellPrice);
+            // Does nothing unless StartAmountFollow was called on this object.
+            UpdateFollowedAmount();
         }
         get { return _SellPrice; }
     }
 
     /// <summary>
     /// The setter does not check Count, so zero or a negative number is stored if OnPropertyChanged
-    /// accepts it, and Amount is not adjusted.
+    /// accepts it. Amount is adjusted only after StartAmountFollow, and a negative Count then gives
+    /// a negative Amount.
     /// </summary>
     [EntityAttribute(CNCount,14,  true)]
     public int Count
@@ -282,10 +299,15 @@
             if (!OnPropertyChanged(CNCount, _Count, value)) return; 
             _Count = value; 
             SetFieldChanged(CNCount);
+            UpdateFollowedAmount();
         }
         get { return _Count; }
     }
 
+    /// <summary>
+    /// Amount can always be assigned directly. On an object that follows price and count, such a
+    /// value stands until the next accepted SellPrice or Count replaces it.
+    /// </summary>
     [EntityAttribute(CNAmount,15,  true)]
     public decimal Amount
     {
@@ -418,5 +440,87 @@
         get { return _AddHost; }
     }
 
+    /// <summary>
+    /// Makes Amount follow SellPrice and Count on this object: each accepted change of either one
+    /// assigns the rounded product to Amount. The call itself leaves the present Amount alone; to
+    /// bring it into line at once, assign CalcAmount() to it.
+    /// </summary>
+    /// <param name="decimals">Decimals Amount is rounded to, from 0 to 28.</param>
+    public void StartAmountFollow(int decimals = DefaultAmountDecimals)
+    {
+        // Math.Round takes no other range for a decimal. Checking here keeps the failure out of a
+        // later SellPrice or Count assignment.
+        if (decimals < 0 || decimals > 28)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 28.");
+        }
+        _AmountDecimals = decimals;
+        _AmountFollow = true;
+    }
+
+    /// <summary>
+    /// Ends the following. Amount keeps its last value, and CalcAmount keeps the last decimals.
+    /// </summary>
+    public void StopAmountFollow()
+    {
+        _AmountFollow = false;
+    }
+
+    /// <summary>
+    /// A method and not a property, so that code walking the public properties of the entity does
+    /// not take this setting for a column.
+    /// </summary>
+    public bool IsAmountFollowing()
+    {
+        return _AmountFollow;
+    }
+
+    /// <summary>
+    /// Returns SellPrice times Count without storing it, whether or not Amount follows. Midpoints
+    /// are rounded away from zero, so 0.125 times 5 gives 0.63 and 0.125 times -5 gives -0.63.
+    /// </summary>
+    public decimal CalcAmount()
+    {
+        return Math.Round(_SellPrice * _Count, _AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Assigns SellPrice and then Count. If Amount follows, it is assigned once, after both, so
+    /// going from 12.00 x 3 to 15.00 x 2 never shows 45.00. If both values are refused, Amount is
+    /// not touched.
+    /// </summary>
+    public void SetPriceAndCount(decimal sellPrice, int count)
+    {
+        _AmountPending = false;
+        _AmountHold = true;
+        try
+        {
+            SellPrice = sellPrice;
+            Count = count;
+        }
+        finally
+        {
+            _AmountHold = false;
+        }
+        if (!_AmountPending) return;
+        _AmountPending = false;
+        UpdateFollowedAmount();
+    }
+
+    /// <summary>
+    /// Called by the SellPrice and Count setters once their value is stored. It assigns the
+    /// property and not the field, so the change hooks see Amount as they do for any caller.
+    /// </summary>
+    private void UpdateFollowedAmount()
+    {
+        if (!_AmountFollow) return;
+        if (_AmountHold)
+        {
+            _AmountPending = true;
+            return;
+        }
+        Amount = CalcAmount();
+    }
+
     }
 }
